The sales summary window lists totals by year, by quarter, by month and by date, but none of the four grids shows what they add up to. Anyone who wants the overall figure has to add the rows by hand, which is slow and easy to get wrong on a long date list. Each grid should end with a clearly marked grand total row, bold and not editable, holding the sum of the amounts it displays. An empty result should still show an empty grid. Reloading a grid must not leave an old total behind.

Each of the four loaders in frmSalesSummary follows the same pattern. It clears its grid, opens cn, runs one grouped query through cm and dr, and adds each result row as strings. It then closes the reader and the connection. The catch block closes cn and shows the exception message in a critical message box. The grids only ever hold the grouped rows. None of them shows the sum of its total column, even though this is the one figure a summary screen is most often opened for.

There are two ways to produce that figure. The first is a running sum inside each read loop, taken from the reader's total field. That needs a local declared before the loop and an extra line inside it, in all four loaders. Every read loop would have to be opened up, including the date loop with its date-reformatting line. The second is to add up the grid's total column once the loop has finished. I am choosing the second. The total is then built from exactly the text the user sees, so the total row can never disagree with the rows above it. The four query loops stay as they are.

The work goes into one private helper, AddTotalRow, which takes the grid and the index of its total column. In the year grid and the date grid the total sits at index 1, because those loaders add two values per row. In the quarter and month grids it sits at index 2, because three values are added. The helper walks the grid's rows and skips the new-row placeholder in case the designer leaves AllowUserToAddRows on. It converts each non-empty total cell with Conversions.ToDecimal, from the Conversions class the file already uses through Microsoft.VisualBasic.CompilerServices. It also counts the data rows it saw.

If no data rows were found, the helper returns without adding anything. An empty tblsales, or one whose query returns nothing, therefore still gives an empty grid rather than a lone "TOTAL 0". Otherwise it builds an object array of length totalColumn + 1. It puts "TOTAL" in the first cell and the decimal sum's ToString() in the last, and leaves any middle cell null so it shows as blank. It adds the array with grid.Rows.Add. The array is never longer than the number of values the loader itself passes per row, so it cannot ask for more columns than the grid has.

The total row needs to stand out and should not be edited. The helper sets that row's DefaultCellStyle.Font to a bold copy of the grid's font and marks the row ReadOnly. Font and FontStyle come from System.Drawing, so the file gets a using System.Drawing line. I checked the other namespaces the file imports. Neither System.Windows.Forms nor the Visual Basic namespaces define a type called Font, so the new import should not cause an ambiguity. MetroFramework probably does not either, but that is worth confirming when the file is compiled.

In each loader the call goes right after cn.Close(), still inside the try. The connection is released before the grid is touched again. The call also runs only after every data row has been added, so a query that fails partway does not get a total. In that case the exception jumps to the catch before AddTotalRow runs, and the user sees the message box over a partial grid, as happens now. If AddTotalRow itself throws, for example on a total cell that does not parse, the same catch runs. cn.Close() on an already closed connection does nothing, so the handling stays the same.

A repeated load is already covered by the Rows.Clear() call at the top of every loader. That call removes the previous total row along with the data rows. The helper then sums only the fresh rows. The existing comment in LoadYearSales about clearing first still holds as written, so it needs no change.

Parsing back from text rests on a round trip in one culture. dr["total"].ToString() formats the summed value with the current culture, and Conversions.ToDecimal reads a string back with the current culture. If total is a DECIMAL column, which seems likely for money, sum(total) comes back as a decimal. Adding decimals keeps their scale, so the total row looks like the others, with "1500.00" and "820.50" giving "2320.50". If the column were a floating type, a very large sum might print in exponent form. That would be an odd case for a restaurant's sales and would surface as a message box, not as a wrong number.

Here is an example under the present lines. A tblsales whose rows fall in two years, giving 1500.00 for 2024 and 820.50 for 2023, fills DataGridView1 with exactly two rows: "2024" with "1500.00", then "2023" with "820.50". With the new lines the same query gives those two rows followed by a bold, read-only third row reading "TOTAL" and "2320.50".

For the quarter grid, take two quarter rows of 2024, quarter 2 with "700.00" and quarter 1 with "800.00". They now gain a row with "TOTAL", an empty quarter cell and "1500.00". The date grid behaves like the year grid, with the label in the formatted-date column.

One edge case I am not handling is column sorting. If the grids' columns allow sorting by clicking a header, which the designer probably leaves at the default, a sort would move the total row in among the data rows. The same is true of any other row today, and changing sort modes would alter behaviour the task does not ask about. Other code probably does not read rows out of these grids. If it turns out that something does, it would now see the total row at the end, and that needs a check.

Callers see no change in signatures. LoadYearSales, LoadQuaterSales, LoadMounthSales and LoadDateSales keep their names and stay public and parameterless. The form itself is still reached through the frmSalesSummary property on MyProject's forms collection, as before. The header comment at the top of the file describes what each loader does, so it gains a sentence about the total row and the empty-grid case. Otherwise it would no longer describe the loaders fully.

A test should fill tblsales with known rows and check the following. The last row of each grid reads "TOTAL" and holds the sum of the rows above it. The row is bold and read-only. An empty table leaves each grid with no rows at all. Calling a loader twice still ends with a single total row. For the quarter and month grids, the middle cell of the total row should be empty.

@@ -2,11 +2,14 @@
  * Fills four grids with sales totals summed from tblsales: by year, by year and quarter, by year
  * and month, and by date. Each loader clears its grid, opens the shared connection cn and runs one
  * grouped query through the shared cm and dr. It copies each result row into the grid as strings,
- * then closes the reader before the connection. cn must be closed when a loader starts, because
+ * then closes the reader before the connection. Once the connection is closed, it appends a bold,
+ * read-only TOTAL row that sums the grid's total column, so every summary ends with its grand
+ * total; a query that returns no rows leaves the grid empty. cn must be closed when a loader starts, because
  * Open is called unconditionally. An exception closes cn and shows its message in a critical
  * message box.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using MetroFramework.Forms;
@@ -31,6 +34,40 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Appends a bold, read-only TOTAL row under the rows a loader has just filled. It adds up
+        /// the text in column totalColumn of every data row, so the figure always matches what the
+        /// grid shows. A grid without data rows gets no total row.
+        /// </summary>
+        private void AddTotalRow(DataGridView grid, int totalColumn)
+        {
+            decimal grandTotal = 0;
+            int dataRows = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string text = Convert.ToString(row.Cells[totalColumn].Value);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    grandTotal += Conversions.ToDecimal(text);
+                }
+                dataRows++;
+            }
+            if (dataRows == 0)
+            {
+                return;
+            }
+            object[] cells = new object[totalColumn + 1];
+            cells[0] = "TOTAL";
+            cells[totalColumn] = grandTotal.ToString();
+            int index = grid.Rows.Add(cells);
+            grid.Rows[index].DefaultCellStyle.Font = new Font(grid.Font, FontStyle.Bold);
+            grid.Rows[index].ReadOnly = true;
+        }
+
         public void LoadYearSales()
         {
             try
@@ -48,6 +85,7 @@
                 }
                 dr.Close();
                 cn.Close();
+                AddTotalRow(DataGridView1, 1);
             }
             catch (Exception ex)
             {
@@ -72,6 +110,7 @@
                 }
                 dr.Close();
                 cn.Close();
+                AddTotalRow(DataGridView2, 2);
             }
             catch (Exception ex)
             {
@@ -95,6 +134,7 @@
                 }
                 dr.Close();
                 cn.Close();
+                AddTotalRow(DataGridView3, 2);
             }
             catch (Exception ex)
             {
@@ -120,6 +160,7 @@
                 }
                 dr.Close();
                 cn.Close();
+                AddTotalRow(DataGridView4, 1);
             }
             catch (Exception ex)
             {
